The run tests only cover rain selection from one side. The scheduled-run test checks that net rain is sent when it is selected. The stopping test checks only raw rain selected with a catchment that has net rain and no samples. Nothing checks that raw rain, the default, is sent from every catchment that has it while net rain is ignored. Nothing checks that a run with net rain selected stops when only raw rain exists. Each test also builds its catchments by hand in its own way. Both selections should be covered in both directions, so a regression in either choice of rain series is caught.

The first scheduled-run test sets `UseNetRain` to true. It gives BV1 both a "Raw Rain" sample of 9 and a "NetRain" sample of 0.5, gives BV2 only raw rain, and then checks that the hindcast inputs contain BV1 with the single value 0.5 and nothing for BV2. That pins down one half of the rain choice: net rain wins when it is selected, and a catchment without it sends nothing. The other half, the default where raw rain is selected, is only touched by the stopping test. That test attaches an empty "NetRain" series to BV1 and expects `RainfallModelMustHaveConfiguredOutputs`. No test shows raw rain actually reaching the service.

That leaves two gaps. If the selection were inverted or ignored in the raw-rain direction, for instance by sending net rain whenever a catchment has it, the first test would still pass, because BV1's net value is exactly what it expects. The stopping test would probably still pass too, because its only series is empty. The stop is also checked only for raw rain selected. Net rain selected with only raw rain available is the mirror case, and it is untested.

I want a scheduled run with raw rain selected and three catchments. BV1 has both series, with raw 9 and net 0.5. BV2 has raw rain only, at 6. BV3 has net rain only, at 0.5. The hindcast should then send BV1 with 9 and BV2 with 6, and BV3 should appear in no input at all. The model gets no injection node, so the first two recorded inputs are the hindcast's rain. Under the present test set, a mix-up that sent BV1's 0.5 would go unnoticed. Under the new case, `sent["BV1"]` holding 0.5 instead of 9 fails at once. The rain sample sits at slot - 30. That lies inside the hindcast window of slot - 75 to slot - 15, the same placement the existing test relies on when it expects `Samples.Single()`, so a single sample per catchment is the right expectation.

For the stop, I turn the existing fact into a theory with two cases. The first is raw rain selected with BV1 carrying only "NetRain". The second is net rain selected with BV1 carrying only "Raw Rain". The body stays the same otherwise: the same message, the error stored on the single execution, no run sent, and one cancellation. Each theory case gets a fresh class instance, so the constructor's model and recorder are new for both. That matters because the assertions count executions and cancellations.

One detail changes in the existing case: BV1's series now holds a sample (9) where it used to be empty. This sharpens the check rather than loosening it. A run that counted any catchment with some rain series as configured would now be caught, while the old empty series could have passed for the wrong reason. Both cases carry a sample in the unselected series.

Catchment setup is repeated in three places and is slightly fiddly. Each one needs the collection created once, the catchment added under it, and a series attached with a sample at slot - 30. I add a private helper next to `Conduit` and `Seed`. It creates the collection on first use through `model.Catchment ??=`, adds the named catchment, attaches the named series with one value at slot - 30, and returns the catchment. The first test can then attach BV1's net rain to the returned catchment. I considered passing several series to the helper, but only BV1 ever needs two. Chaining `AttachScalarTimeSeries` on the result, as the file already does, keeps the helper small.

The rewrite of the first test must keep its order of creation: BV1, then its raw rain, its net rain, then BV2 with raw rain, all after `UseNetRain` is set. The values 9, 0.5 and 9 stay as they are, so its assertions on `sent` and on the absence of BV2 are unchanged. The collection is now created inside the helper instead of on its own line, with the same `store.Add(new CatchmentCollection())` call.

For the new raw-rain test, I also check that every execution succeeded. That rules out the run failing after sending inputs. A failure would leave the recorded inputs looking right while the run itself was broken. The BV3 check runs over all of `api.Inputs` rather than the first two, so a net-rain-only catchment sneaking into the forecast inputs is caught too.

The header comment already describes `Seed` as a shared helper, so I add one sentence for the catchment helper. It states where its sample sits, so a reader of any test knows the rain lies inside the hindcast window.

Edge cases I keep in mind: `??=` on the `Catchment` property assumes it starts as null on a fresh model. The stopping test used to assign it outright, and the first test did the same, which suggests it is probably unset by default. The theory's `otherSeries` strings match the literals used elsewhere, "NetRain" and "Raw Rain", because the rain lookup is probably by series name and a typo would make the stop trivially true.

@@ -5,7 +5,8 @@
  * logged. The constructor sets a one-minute step, a 60-minute initialization and forecast, and a
  * 15-minute hindcast offset. A scheduled run at a slot therefore makes a hindcast ending 15
  * minutes before the slot and a forecast at the slot that continues from it. Seed stores a
- * finished hindcast in the repository without the service ever running it.
+ * finished hindcast in the repository without the service ever running it. AddCatchment adds a
+ * catchment with one rain sample 30 minutes before the slot, inside the scheduled hindcast.
  */
 using System.IO.Compression;
 using System.Net;
@@ -115,11 +116,8 @@
         // Net rain is selected: BV2, which only has raw rain, sends nothing, and BV1 sends 0.5,
         // not its raw 9.
         model.UseNetRain = true;
-        model.Catchment = store.Add(new CatchmentCollection());
-        var bv1 = store.Add(new Catchment { Name = "BV1", Parent = model.Catchment });
-        bv1.AttachScalarTimeSeries("Raw Rain").SetValue(slot.AddMinutes(-30), 9);
-        bv1.AttachScalarTimeSeries("NetRain").SetValue(slot.AddMinutes(-30), 0.5);
-        store.Add(new Catchment { Name = "BV2", Parent = model.Catchment }).AttachScalarTimeSeries("Raw Rain").SetValue(slot.AddMinutes(-30), 9);
+        AddCatchment("BV1", "Raw Rain", 9).AttachScalarTimeSeries("NetRain").SetValue(slot.AddMinutes(-30), 0.5);
+        AddCatchment("BV2", "Raw Rain", 9);
         // Two bands: means of 2 from 30 minutes after the forecast time, and means of 3 from 60
         // minutes.
         model.ForecastFilter = new ForecastFilter { Enable = true, Inputs = { new() { Period = 60 * Minute, Frequency = 3 }, new() { Period = 30 * Minute, Frequency = 2 } } };
@@ -185,6 +183,26 @@
     }
 
     [Fact]
+    public void ScheduledRun_WithRawRainSelected_SendsEveryCatchmentsRawRainAndNotItsNetRain()
+    {
+        // Raw rain is selected by default: BV1 has both series, BV2 raw rain only, BV3 net rain only.
+        AddCatchment("BV1", "Raw Rain", 9).AttachScalarTimeSeries("NetRain").SetValue(slot.AddMinutes(-30), 0.5);
+        AddCatchment("BV2", "Raw Rain", 6);
+        AddCatchment("BV3", "NetRain", 0.5);
+
+        model.Execute(new TaskExecutionContext(store) { CurrentTime = slot });
+
+        // With no injection node, the hindcast sends only the rain of the catchments carrying raw rain.
+        var sent = api.Inputs.Take(2).ToDictionary(i => i.Id);
+        Assert.Equal(new[] { "BV1", "BV2" }, sent.Keys.Order());
+        // BV1 sends its raw 9, not its net 0.5.
+        Assert.Equal((9d, 6d), (sent["BV1"].Samples.Single().Value, sent["BV2"].Samples.Single().Value));
+        // BV3 has no raw rain and is sent in neither the hindcast nor the forecast.
+        Assert.DoesNotContain(api.Inputs, i => i.Id == "BV3");
+        Assert.All(Executions, e => Assert.True(e.Success));
+    }
+
+    [Fact]
     public void SecondScheduledRun_ContinuesFromTheStoredHindcast()
     {
         // Two scheduled runs, five minutes apart.
@@ -317,13 +335,16 @@
         Assert.Equal(new[] { (slot.AddMinutes(-15), 1d), (slot, 1d) }, model.FaultTimeSeries.Samples.Select(s => (s.Time, s.Value)));
     }
 
-    [Fact]
-    public void Run_WithNoCatchmentHavingTheSelectedRainSeries_Stops()
-    {
-        model.Catchment = store.Add(new CatchmentCollection());
-        store.Add(new Catchment { Name = "BV1", Parent = model.Catchment }).AttachScalarTimeSeries("NetRain"); // raw rain is selected
-
-        // With no catchment carrying raw rain, the run stops before anything is sent.
+    [Theory]
+    [InlineData(false, "NetRain")]
+    [InlineData(true, "Raw Rain")]
+    public void Run_WithNoCatchmentHavingTheSelectedRainSeries_Stops(bool useNetRain, string otherSeries)
+    {
+        // Raw rain is selected unless UseNetRain is set; BV1 carries only the other series, with a sample.
+        model.UseNetRain = useNetRain;
+        AddCatchment("BV1", otherSeries, 9);
+
+        // With no catchment carrying the selected series, the run stops before anything is sent.
         var error = Assert.Throws<InvalidOperationException>(() => model.Execute(new TaskExecutionContext(store) { CurrentTime = slot }));
 
         Assert.Equal(ICMResources.RainfallModelMustHaveConfiguredOutputs, error.Message);
@@ -357,6 +378,16 @@
 
     private Conduit Conduit(string name) => store.GetChildren<Conduit>(model).Single(c => c.Name == name);
 
+    /// <summary>A catchment of the model's collection, with one value of the named rain series at slot - 30.</summary>
+    private Catchment AddCatchment(string name, string series, double value)
+    {
+        // The collection is created by the first catchment added.
+        model.Catchment ??= store.Add(new CatchmentCollection());
+        var catchment = store.Add(new Catchment { Name = name, Parent = model.Catchment });
+        catchment.AttachScalarTimeSeries(series).SetValue(slot.AddMinutes(-30), value);
+        return catchment;
+    }
+
     /// <summary>A successful hindcast recorded in the execution repository only.</summary>
     private ICMModelExecution Seed(DateTime time)
     {
